The native ad component ignores the iOS ad IDs set in the inspector. It always registers, starts and requests the Android spot, even in an iPhone build, so iOS builds ask for ads under an ID meant for another platform. Ads should come from the iOS IDs when running on iOS. Android, the editor and other platforms should keep using the Android IDs exactly as today.

Init has an "IDの選択" step, but it simply assigns ids = AnIMobileAdIds. Every later call reads ids.spotId: registerInline, start and getNativeAdData. So on every platform the plugin gets the Android spot. The public field iOSIMobileAdIds is exposed for the inspector but never read, which shows a per-platform choice was intended and never made. In an iPhone build the component asks for native ads under the Android spot. At best that serves the wrong inventory, and at worst the callback never fires and the ad bar never appears.

I want the choice made at runtime from Application.platform. It already comes with the UnityEngine import, and it keeps one build-agnostic code path. A compile-time UNITY_IOS block would also work. But it would make the editor and the test assembly behave differently depending on the selected build target, and the runtime check is easier to reason about. I put the decision in a small private method next to Init, so Init still reads as "pick IDs, register, start, request" and the selection stays in one place.

Only RuntimePlatform.IPhonePlayer switches to iOSIMobileAdIds. Everything else falls through to AnIMobileAdIds, and that covers Android, the editor and any other target. This keeps the current behaviour wherever it is correct today. Instances created from code, as in the example scenes through Add<IMobileNativeAd>, may never have iOSIMobileAdIds assigned. So when that field is null on iOS, the method returns the Android IDs as the code does today rather than failing on ids.spotId. The Define partner and media IDs passed to registerInline stay as they are. The field initializer on ids and everything after the selection in Init are untouched. The file's header comment says Init starts the spot "from AnIMobileAdIds", which stops being true, so I rewrite that sentence to describe the platform choice.

Two examples. On an iPhone player with both ID sets configured, the present code passes AnIMobileAdIds.spotId to registerInline, start and getNativeAdData. The new code passes iOSIMobileAdIds.spotId to all three. On Android, or in the editor, both versions pass AnIMobileAdIds.spotId, so nothing changes there. The existing scene test only checks that a GameObject named "IMobileNativeAd" exists, and it still passes.

A test should pin down the selection rule. On IPhonePlayer with iOS IDs present, the iOS object is chosen. On IPhonePlayer with a null iOS field, the Android object is chosen. On any other platform, the Android object is chosen. Application.platform cannot easily be faked in a play-mode test, so the most practical check is that the editor run keeps the Android spot. The iOS branch needs a device build to confirm.

@@ -1,6 +1,8 @@
 /*
  * Shows one native ad from the i-mobile plugin in a set of UI fields. Update waits initDelaySec,
- * then Init runs once. Init registers and starts the spot from AnIMobileAdIds and requests ad
+ * then Init runs once. Init picks the IDs for the running platform (iOSIMobileAdIds on iOS,
+ * AnIMobileAdIds on Android, in the editor and elsewhere), registers and starts that spot and
+ * requests ad
  * data. Its callback fills the title, description, sponsor text and image, plays the chosen
  * effects and makes the image clickable.
  */
@@ -57,12 +59,25 @@
         }
     }
 
+    // 実行環境に応じた広告IDの選択
+    private IMobileAdIds SelectAdIds() {
+        if(Application.platform == RuntimePlatform.IPhonePlayer) {
+            // Without iOS IDs assigned, iOS keeps using the Android IDs as before.
+            if(iOSIMobileAdIds != null) {
+                return iOSIMobileAdIds;
+            }
+        }
+
+        // Android and every other platform, including the editor, use the Android IDs.
+        return AnIMobileAdIds;
+    }
+
     private void Init() {
 
         isInit = true;
 
         // IDの選択
-        ids = AnIMobileAdIds;
+        ids = SelectAdIds();
 
         // 広告システム初期化
         IMobileSdkAdsUnityPlugin.registerInline(
